The application-info class repeats the same small pieces of logic in several places. Both user data folder properties carry their own copy of the "create the folder if it is missing, then return it" code, and the temp folder property does the same check a third time. The TEMP and TMP lookups are two nested copies of one step, and the constructor reads the copyright and description attributes with two copies of one lookup. I want the class tidied so each of these steps exists once. Every property must return exactly the same paths and values as now.

This class stands in for the old My.Application helper. Most of it is read-only properties over Application and the entry assembly. On a close read, most of its length comes from three small operations, each written out more than once.

The first is folder creation. UserAppDataPath reads Application.UserAppDataPath into a local, calls Directory.CreateDirectory if Directory.Exists is false, and returns the local. LocalUserAppDataPath does the same with Application.LocalUserAppDataPath. The TempFolder getter ends with the same Exists/CreateDirectory pair on its chosen path. These are three copies of one rule: make sure the folder exists before handing it out. A private static helper that takes a path, creates it if needed and returns it covers all three. The two data-path getters then shrink to one return each. The comment explaining why the folder is created on read stays on UserAppDataPath, where it still describes what happens.

The second is the TempFolder selection. It reads TEMP, and if that is not null or empty it appends a backslash and Application.ProductName. Otherwise it nests a second branch that reads TMP and appends the same suffix. Only if both are unset does it fall back to LocalUserAppDataPath plus "\\Temp", or ".\\Temp" when that comes back empty. The TEMP and TMP branches differ only in the variable name, and the nesting hides the fact that this is a simple ordered search. I want a loop over the two names that stops at the first non-empty value. After the loop, a single fallback block runs when nothing was found. I mark "nothing found" with a null path rather than an empty string. A found value is always non-empty and gets the product name appended, so null is an unambiguous marker and no separate flag is needed.

I am keeping the string concatenation with "\\" rather than switching to Path.Combine. Path.Combine treats a rooted second argument differently and could change the resulting path. This is meant to be a pure restructuring, so the exact joining stays as it is. The fallback keeps calling LocalUserAppDataPath and testing it against "". That call creates the local data folder as a side effect today, and it still will, now through the shared helper. The comment about GetEnvironmentVariable returning null for an unset variable moves above the loop, since that is where the IsNullOrEmpty check now lives. The longer comment above the block, which lists the order TEMP, then TMP, then the Temp subfolder, stays true unchanged.

The third is the attribute reading in the static constructor. It calls GetCustomAttributes with a type and false, checks Length, casts element zero and takes one property. It does this once for AssemblyCopyrightAttribute and once for AssemblyDescriptionAttribute. A small generic helper constrained to Attribute can return the first attribute of type T, or null when there is none. The constructor then becomes two lookups, each with a null check that assigns only when the attribute is present. The comment saying that a missing attribute leaves the property as an empty string still holds. The initialisers to string.Empty are untouched, and assignment still happens only when the attribute exists. I considered a helper that takes a selector delegate and returns the string directly. The null-returning form reads more plainly in this file's style, and a delegate would add nothing for just two call sites.

I also weighed other ways to merge the data-path getters. They could share one property body keyed by a flag, or the folder check could be pushed into the TempFolder setter. The flag would make the two public properties harder to read than the original. The setter must not change, because its comment says a folder given there is stored as is and not created. So the helper is called only from getters, and the setter keeps assigning TempFolder_p directly.

Now some concrete cases to confirm nothing moves. Suppose TEMP is "C:\\Users\\u\\AppData\\Local\\Temp" and the product name is ComTool. The old code takes the first branch and produces "C:\\Users\\u\\AppData\\Local\\Temp\\ComTool", creates it if missing and caches it. In the new loop the first iteration finds TEMP non-empty, builds the same string and breaks. The helper then creates the same folder and it is cached in TempFolder_p. Now suppose TEMP is unset and TMP is "D:\\tmp". The old code falls into the nested else and yields "D:\\tmp\\ComTool". The new loop skips TEMP because GetEnvironmentVariable returns null, finds TMP on the second pass and yields the same "D:\\tmp\\ComTool". With both unset, the path stays null after the loop and the fallback yields the local data path plus "\\Temp", exactly as before.

Edge cases: TEMP set to an empty string counts as unset in both versions, because both use string.IsNullOrEmpty. Caching is unchanged. The whole selection still sits inside the TempFolder_p == string.Empty test, so assigning "" through the setter still forces a fresh choice on the next read. The public surface stays the same: Copyright, Description, ProductVersionString, StartupPath, UserAppDataPath, LocalUserAppDataPath and TempFolder keep their names, types and accessors. Both new helpers are private statics, so nothing outside the class can start relying on them. Copyright and Description still get set from the entry assembly when the class is first touched.

Tests for this should pin the TempFolder order. With TEMP set, the result should end in the product name under TEMP. With only TMP set, it should be under TMP. With neither set, it should end in "\\Temp" under the local data folder. Each case needs TempFolder reset to "" between runs. A test should also check that reading UserAppDataPath and LocalUserAppDataPath leaves the folder in place. Another should check that a value assigned to TempFolder comes back unchanged and is not created on disk. Copyright and Description should match the entry assembly's attributes, or be empty when those are absent.

No callers need changes. Every property returns what it returned before, and the only difference is that each step now lives in one place.

@@ -32,19 +32,21 @@
 		public static string UserAppDataPath
 		{
 			get {
-				string path = Application.UserAppDataPath;
 				// The folder is created on read so callers can write to it at once.
-				if (!Directory.Exists(path))  Directory.CreateDirectory(path);
-				return path;
+				return EnsureFolder(Application.UserAppDataPath);
 			}
 		}
 		public static string LocalUserAppDataPath
 		{
 			get {
-				string path = Application.LocalUserAppDataPath;
-				if (!Directory.Exists(path))  Directory.CreateDirectory(path);
-				return path;
+				return EnsureFolder(Application.LocalUserAppDataPath);
 			}
+		}
+		// Creates the folder when it does not exist yet and returns the path unchanged.
+		static string EnsureFolder(string path)
+		{
+			if (!Directory.Exists(path))  Directory.CreateDirectory(path);
+			return path;
 		}
 		//	テンポラリフォルダ
 		static string TempFolder_p = string.Empty;
@@ -55,26 +57,24 @@
 				// read choose again. The order tried is TEMP with the product name appended, then
 				// TMP the same way, then a Temp subfolder of the local user data folder.
 				if (TempFolder_p == string.Empty) {
-					string aPath;
-					aPath = Environment.GetEnvironmentVariable("TEMP");
+					string aPath = null;
 					// GetEnvironmentVariable returns null, not "", for an unset variable.
-					if (!string.IsNullOrEmpty(aPath)) {
-						aPath = aPath + "\\" + Application.ProductName;
-					} else {
-						aPath = Environment.GetEnvironmentVariable("TMP");
-						if (!string.IsNullOrEmpty(aPath)) {
-							aPath = aPath + "\\" + Application.ProductName;
-						} else {
-							aPath = LocalUserAppDataPath;
-							if (aPath != "") {
-								aPath = aPath + "\\Temp";
-							} else {
-								aPath = ".\\Temp";
-							}
+					foreach (string aName in new string[] { "TEMP", "TMP" }) {
+						string aValue = Environment.GetEnvironmentVariable(aName);
+						if (!string.IsNullOrEmpty(aValue)) {
+							aPath = aValue + "\\" + Application.ProductName;
+							break;
 						}
 					}
-					if (!Directory.Exists(aPath)) Directory.CreateDirectory(aPath);
-					TempFolder_p = aPath;
+					if (aPath == null) {
+						aPath = LocalUserAppDataPath;
+						if (aPath != "") {
+							aPath = aPath + "\\Temp";
+						} else {
+							aPath = ".\\Temp";
+						}
+					}
+					TempFolder_p = EnsureFolder(aPath);
 				}
 				return TempFolder_p;
 			}
@@ -87,11 +87,16 @@
 		{
 			// If an attribute is absent, the matching property stays an empty string.
 			Assembly aAssembly = Assembly.GetEntryAssembly();
-			object[] customAttributes;
-			customAttributes = aAssembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-			if (customAttributes.Length > 0)	Copyright = ((AssemblyCopyrightAttribute)customAttributes[0]).Copyright;
-			customAttributes = aAssembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-			if (customAttributes.Length > 0)	Description = ((AssemblyDescriptionAttribute)customAttributes[0]).Description;
+			AssemblyCopyrightAttribute aCopyright = GetAssemblyAttribute<AssemblyCopyrightAttribute>(aAssembly);
+			if (aCopyright != null)	Copyright = aCopyright.Copyright;
+			AssemblyDescriptionAttribute aDescription = GetAssemblyAttribute<AssemblyDescriptionAttribute>(aAssembly);
+			if (aDescription != null)	Description = aDescription.Description;
+		}
+		// Returns the first attribute of the given type on the assembly, or null when it is absent.
+		static T GetAssemblyAttribute<T>(Assembly aAssembly) where T : Attribute
+		{
+			object[] customAttributes = aAssembly.GetCustomAttributes(typeof(T), false);
+			return (customAttributes.Length > 0) ? (T)customAttributes[0] : null;
 		}
 	}
 }
